An employee row forgets the orders it has queued. If a player picks another zone and then switches back before the first order is carried out, the switch back is ignored and the employee ends up in the wrong zone. The fire confirmation has a similar gap: if the row shows someone else by the time the player confirms, that other person is fired.

The last zone chosen must win, and confirming must fire the employee whose button was clicked. Once firing is ordered from a row, its pick-up, fire and zone controls should no longer be usable for that employee.

The row does not apply firing or zone changes itself. It hands commands to CommandController, and the header comment says plainly that they are queued. So there is a stretch of time in which the player has decided something and the employee does not yet reflect it. The present code has no notion of that stretch: it reads the employee's current state and treats it as the player's latest intention. Both problems come from that.

Take the zone first. setAssignedZone returns early when getObject().assignedToZone equals the zone passed in. Suppose the employee is in North and the player picks South. South differs from North, so a command is queued. Before it is carried out the player changes their mind and picks North. assignedToZone is still North, the comparison is true, and nothing is queued. The South command then runs and the employee lands in South, although North was the last choice. The early return is right only when no earlier order is outstanding.

With the row remembering its own order, the same input goes differently. Picking South records South as requested and queues it. Picking North finds an outstanding request, so the comparison with the assigned zone no longer suppresses it, and a second command is queued behind the first. When South is applied, the assigned zone does not match the requested North, so the request stays outstanding. When North is applied the two match and the request is cleared. Picking North again after that queues nothing, as now.

I need a separate flag beside the requested zone, because the zone itself can be null and a null request must be distinguishable from no request. I also record the request before handing over the command. If the controller ever carries a command out immediately, the zone-changed event then finds the request already in place and can clear it, instead of the row marking something as outstanding after it is finished.

A tempting alternative is to let the dropdown show the requested zone until it arrives, and to drop any choice equal to it. I prefer not to. If an assignment from somewhere else overtakes the row's request, or the request never takes effect, the dropdown would keep showing a zone the employee is not in, and picking that zone again would do nothing. Always showing the assigned zone on each event costs a brief pass through South in the example, but the display settles on the truth. A request that is never matched costs only a redundant command when the player picks the zone already assigned.

That choice creates one new hazard. While North is outstanding, the event for South makes the row write South into the dropdown. setSelectedZone probably raises the dropdown's change callback, which probably ends in setAssignedZone. Today the equality check swallows such an echo, since the value written is the assigned zone. With an outstanding request the check is bypassed, and the echo would queue South once more behind North. So the row marks the time in which it writes to the dropdown itself, and setAssignedZone ignores calls made during it. This relies on the callback being synchronous, which is how Unity's own Dropdown behaves, but the zone dropdown should be checked for it.

Firing has the same root in another shape. The lambda given to ConfirmationBubble.launch calls getObject() when the player confirms, not when they click. The comment in setObject about an earlier employee's zone changes rewriting the dropdown shows that a row can pass from one employee to another. If the row shows Ann when fire is clicked and Bob when the bubble is confirmed, the present lambda builds EmployeeFireCommand for Bob. Taking the employee into a local before launching the bubble makes the command carry Ann, whatever the row shows later.

Once the order is given, the row should say so. If it still shows the same employee on confirmation, it notes that firing was requested, makes the pick-up and fire buttons non-interactable and hides the zone dropdown. A second confirmation for that employee on the same binding then queues nothing. I keep the two buttons visible because the bubble is anchored to the clicked one, and deactivating an anchor from inside its own callback is an unnecessary risk. The dropdown is hidden because the row already switches it through its game object, and I know of no interactable setting on that type.

The confirmation can also outlive the row. The command must still go out for the chosen employee, as it does today, but touching the buttons of a destroyed row would throw. The check that this is not null, together with the comparison of the bound employee, keeps the visual part to a living row that still shows the right person. In every other case only the command is queued.

Visibility of the three controls moves into one method so that binding and firing share the same rules. The flags canBePickedUp, canBeFired and canAssignZone keep deciding what is shown on binding. setObject clears the remembered requests before the dropdown is first filled, so nothing from Ann's time on the row affects Bob. The limit is that if a fire command is refused, the controls stay blocked until the row is bound again, which I accept over guessing at a timeout.

The zone-changed event gets its own handler, because settling a request belongs to the event and not to the initial fill. The subscription in setObject and the removal in unbind must name the same handler, or the old employee would stay attached. The training toggle and experience bar are left alone, since neither issues the orders at stake here.

Tests should hold commands back and pin the order: South then North from North yields two commands, and North alone with nothing outstanding yields none. The South event, with North outstanding, must leave the dropdown on South without queuing another command. For firing, rebinding from Ann to Bob before confirming must produce a command for Ann and leave Bob's buttons usable, while confirming twice for Ann on an unchanged row must produce a single command. Rebinding after a confirmed firing must make the controls usable again.

@@ -3,7 +3,9 @@
  * zone controls according to the employee's own flags. The zone dropdown is kept in sync through
  * the employee's zone-changed event, which setObject subscribes to and unbind removes. Firing and
  * zone assignment are not applied directly but queued as commands on CommandController, and firing
- * first asks for confirmation in a bubble anchored to the clicked button.
+ * first asks for confirmation in a bubble anchored to the clicked button. Until it is bound again,
+ * the row remembers what it has queued, so that the last chosen zone wins and an employee who is
+ * about to be fired can't be given further orders through these controls.
  */
 using Parkitect.UI;
 using UnityEngine;
@@ -37,9 +39,25 @@
 
         private Sort sort;
 
+        // Set once this row has queued a fire command for the employee it shows.
+        private bool fireRequested;
+
+        // The zone queued last, until the employee is seen to be assigned to it. The zone may be
+        // null, so a separate flag tells whether a request is outstanding.
+        private bool hasZoneRequest;
+        private Zone requestedZone;
+
+        // True while the row itself writes to the dropdown, which is not a choice by the player.
+        private bool isUpdatingZoneDropdown;
+
         public override void setObject(Employee employee)
         {
             base.setObject(employee);
+
+            // Requests belong to the employee shown before.
+            fireRequested = false;
+            hasZoneRequest = false;
+            requestedZone = null;
 
 	        updateAssignedZoneUI();
 
@@ -59,45 +77,92 @@
                 employeeExperienceLevelBar.setEmployee(employee);
             }
             
-            pickUpButton.gameObject.SetActive(employee.canBePickedUp);
-
-            fireButton.gameObject.SetActive(employee.canBeFired);
-
-            zoneSelectionDropdown.gameObject.SetActive(employee.canAssignZone);
+            updateAvailableActions();
 	        
 	        // unbind removes this handler again; without that removal, an earlier employee's zone
 	        // changes would keep rewriting this row's dropdown.
-	        getObject().OnAssignedToZoneChanged.mainThreadEvent += updateAssignedZoneUI;
+	        getObject().OnAssignedToZoneChanged.mainThreadEvent += onAssignedToZoneChanged;
         }
 
 	    protected override void unbind()
 	    {
 		    base.unbind();
 		    
-		    getObject().OnAssignedToZoneChanged.mainThreadEvent -= updateAssignedZoneUI;
+		    getObject().OnAssignedToZoneChanged.mainThreadEvent -= onAssignedToZoneChanged;
 	    }
 
         public void fire(RectTransform buttonRectTransform)
         {
+            // Taken now and not on confirmation, as the row may show someone else by then.
+            Employee employee = getObject();
             ConfirmationBubble.launch(buttonRectTransform, () => {
-                CommandController.Instance.addCommand(new EmployeeFireCommand(getObject()));
+                confirmFire(employee);
             });
+        }
+
+        private void confirmFire(Employee employee)
+        {
+            // The row may be destroyed or bound to another employee; then only the command matters.
+            if (this != null && getObject() == employee)
+            {
+                if (fireRequested) return;
+
+                fireRequested = true;
+                updateAvailableActions();
+            }
+
+            CommandController.Instance.addCommand(new EmployeeFireCommand(employee));
+        }
+
+        private void updateAvailableActions()
+        {
+            Employee employee = getObject();
+
+            pickUpButton.gameObject.SetActive(employee.canBePickedUp);
+            pickUpButton.interactable = !fireRequested;
+
+            fireButton.gameObject.SetActive(employee.canBeFired);
+            fireButton.interactable = !fireRequested;
+
+            zoneSelectionDropdown.gameObject.SetActive(employee.canAssignZone && !fireRequested);
+        }
+
+        private void onAssignedToZoneChanged()
+        {
+            if (hasZoneRequest && getObject().assignedToZone == requestedZone)
+            {
+                hasZoneRequest = false;
+                requestedZone = null;
+            }
+
+            updateAssignedZoneUI();
         }
 
         private void updateAssignedZoneUI()
         {
             // Does nothing when no dropdown is wired to this row.
             if(zoneSelectionDropdown != null)
+            {
+                isUpdatingZoneDropdown = true;
                 zoneSelectionDropdown.setSelectedZone(getObject().assignedToZone);
+                isUpdatingZoneDropdown = false;
+            }
         }
 
         public void setAssignedZone(Zone zone)
         {
-	        // Choosing the zone that is already assigned queues nothing. The command carries the
+	        if (isUpdatingZoneDropdown)
+		        return;
+
+	        // Choosing the zone that is already assigned queues nothing, unless an earlier request is
+	        // still outstanding and would move the employee away from it. The command carries the
 	        // zone's index in the park's zone list rather than the zone itself, so a zone missing
 	        // from that list gives IndexOf's -1.
-	        if (getObject().assignedToZone == zone)
+	        if (!hasZoneRequest && getObject().assignedToZone == zone)
 		        return;
+
+	        hasZoneRequest = true;
+	        requestedZone = zone;
 	        
 			CommandController.Instance.addCommand(new EmployeeAssignToZoneCommand(
 				getObject(),
